Leaving a deep level of the sports browser is tedious. From Players, getting back to the sport list takes three separate back presses, each waiting on a reload. The context menu should offer a direct jump to any level above the current one.

Today the context menu offers only two kinds of entry: adding or removing the selected item as a favourite, and clearing the favourites of the level. Moving upwards works only through ACTION_PREVIOUS_MENU. That steps up a single level (Players to Teams, Teams to Leagues, Leagues to Sports) and calls LoadFacade each time. Each reload clears the facade and refetches from the API, so reaching the top from Players costs three round trips the user never wanted to see.

The drill-down order is fixed: Sports, Leagues, Teams, Players. I can keep that order as a small array and take the position of LevelName in it. Every entry before that position is a level the user has already passed through. The static state it depends on is therefore already set. CurrentSportName is set for Leagues, CurrentLeague for Teams, and CurrentTeam for Players. Jumping up only needs LevelName set to the target and a LoadFacade call, which is the same thing the back handling does. I handle the jump before the favourites switch and return afterwards. That keeps the switch, and its remark that a cancelled dialog matches no case, unchanged. It also avoids relying on the Replace(LevelName, "") trick for labels that never contain the current level name.

For edge cases: at "Sports" the position is 0, so no jump entries appear. For a details name such as "PlayerDetails" or "EventDetails", Array.IndexOf returns -1, so none appear either. That is right, because those names have no facade contents to jump from. The existing entries keep their order and wording, with the jump entries following "Clear Favourite". A cancelled dialog gives no label starting with "Go to ", so nothing changes. A test should pin down which entries appear at each level and that a jump reloads the facade at the chosen level.

Example: at LevelName "Players", the menu today holds "Add to Favourite Players" and "Clear Favourite Players". With the change it also lists "Go to Sports", "Go to Leagues" and "Go to Teams". Choosing "Go to Leagues" sets LevelName to "Leagues" and reloads the leagues for the current sport in one step. At "Teams", only "Go to Sports" and "Go to Leagues" are added.

@@ -503,9 +503,24 @@
       string label = isfavourite ? "Remove from Favourite " + LevelName : "Add to Favourite " + LevelName;
       dlg.Add(label);
       dlg.Add("Clear Favourite " + LevelName);
+      // Offer a direct jump to every browse level above the current one; details names get none.
+      string[] levels = { "Sports", "Leagues", "Teams", "Players" };
+      int levelIndex = Array.IndexOf(levels, LevelName);
+      for (int i = 0; i < levelIndex; i++)
+      {
+        dlg.Add("Go to " + levels[i]);
+      }
 
       dlg.DoModal(GUIWindowManager.ActiveWindow);
       
+      // The levels above were passed on the way down, so their sport, league and team are set.
+      if (dlg.SelectedLabelText.StartsWith("Go to "))
+      {
+        LevelName = dlg.SelectedLabelText.Substring("Go to ".Length);
+        LoadFacade();
+        return;
+      }
+
       // Stripping LevelName lets one case match on every level, e.g. "Add to Favourite Teams"
       // becomes "Add to Favourite ". A cancelled dialog matches no case.
       switch (dlg.SelectedLabelText.Replace(LevelName, ""))
